The chat tile can show that something arrived but not how much. Each new message turns the title red, and a second or tenth message before the chat is opened looks exactly like the first. Someone glancing at a collapsed tile cannot tell one missed line from a busy conversation. The tile should show the number of messages that arrived since the chat was last opened, next to the sender, whenever the sender is visible. The count should clear when the chat is opened, and it should survive focus changes so that it appears when the tile grows.

Today the tile's unread state is a single colour switch. `ShowChange` paints `titlePanel`, `messageLbl` and `senderLbl` red, and `LookedAt` paints them back to `PowderBlue`. Chat calls `UpdateText` and then `ShowChange` for each message. A burst of messages therefore leaves exactly the same red tile as one message does. The tile keeps only the latest `sender` and `message`, so nothing records how many calls to `ShowChange` happened since the last `LookedAt`.

I want a private counter of unseen messages. `ShowChange` increments it, and `LookedAt` resets it to zero. The title then displays it beside the sender. The counter lives in the tile because the tile already owns the "unseen" notion: it is the one that turns red and back. Chat only signals events and should not have to format title text.

The sender label is written with the sender in three places today: the two visible branches of `RefreshView` (focus 12 to 23 and focus 24 and up) and `UpdateText` when `UserFocus >= 12`. If each of those built the "sender (n)" text inline, the three copies could drift apart. I am giving them one small private helper that returns the title text. It returns the plain `sender` when nothing is unseen, and the sender followed by the count in brackets otherwise. `ShowChange` and `LookedAt` also have to refresh the label, because the count changes there while the sender does not. They write it under the same `UserFocus >= 12` guard that `UpdateText` uses, so the below-12 level stays blank as `RefreshView` intends.

`UpdateText` currently writes the labels from its parameters and only then copies them into the fields. Since the helper reads the fields, I am moving the two field assignments to the top so the label picks up the new sender. The message label keeps using the parameter, which is the same value. Chat passes `message["sender"] as string`, which can be null. With nothing unseen the helper returns that null unchanged, and the label shows empty text as it does now. With something unseen and an empty or null sender, it returns just the bracketed count rather than a leading space.

Here is an example at focus 20. Chat delivers three messages from the same sender before the chat is opened. Under the present lines the tile is red and reads just the sender. Under the new lines it is red and reads the sender followed by " (3)". After `LookedAt` it goes back to blue with the plain sender. A second example starts at focus 8 with two messages arriving. Today the label is blank and the tile is red. With the change the label stays blank, but the count is kept. If `UserFocus` is then set to 30, `RefreshView` puts the title strip on top with the sender and " (2)", plus the message below. Because `RefreshView` reads the counter through the helper, focus changes never lose it.

Nothing outside the tile changes. `UpdateText`, `ShowChange`, `LookedAt` and `UserFocus` keep their signatures. The count appears only in the title text, and the colours still behave as before. The doc comment on `RefreshView` says 12 to 23 "shows only the sender" and gives focus 20 as showing the sender alone. Both become inaccurate when messages are unseen, so I am rewording them. I am also extending the `ShowChange` comment to mention the count, and giving `LookedAt` a comment saying it clears the count as well as the colour.

I considered showing the count only when it exceeds one, since red already means "at least one". But a consistent "(1)" is easier to read than a label whose format changes with the number, so any nonzero count is shown. The counter simply increments without a cap. An int will not realistically overflow from chat messages.

A test should build a tile at focus 20 and call `UpdateText` and `ShowChange` twice. It should check that the sender label reads the sender plus " (2)", then call `LookedAt` and check the plain sender. A second test should start below 12, call `ShowChange`, confirm the label is empty, then raise `UserFocus` to 24 and confirm the count shows in the title strip.

@@ -25,6 +25,11 @@
     private string message;
 
     /// <summary>
+    /// Number of messages marked by ShowChange since the last LookedAt; shown beside the sender.
+    /// </summary>
+    private int unseen;
+
+    /// <summary>
     /// Required designer variable.
     /// </summary>
     private System.ComponentModel.Container components = null;
@@ -54,9 +59,10 @@
     }
 
     /// <summary>
-    /// Focus below 12 shows a blank title filling the tile; 12 to 23 shows only the sender; 24 and
-    /// above adds a 15-pixel title strip with the message filling the rest. For example focus 20
-    /// shows the sender alone in a 20-pixel-high tile.
+    /// Focus below 12 shows a blank title filling the tile; 12 to 23 shows only the sender, with the
+    /// unseen count beside it when there is one; 24 and above adds a 15-pixel title strip with the
+    /// message filling the rest. For example focus 20 with nothing unseen shows the sender alone in
+    /// a 20-pixel-high tile.
     /// </summary>
     private void RefreshView() {
       this.Height = this.UserFocus;
@@ -71,14 +77,14 @@
       else if(this.UserFocus < 24) {
         titlePanel.Dock = DockStyle.Fill;
         senderLbl.BringToFront();
-        senderLbl.Text = sender;
+        senderLbl.Text = SenderText();
         messageLbl.Visible = false;
       }
       else {
         titlePanel.Dock = DockStyle.Top;
         titlePanel.Height = 15;
         senderLbl.BringToFront();
-        senderLbl.Text = sender;
+        senderLbl.Text = SenderText();
         messageLbl.Visible = true;
         messageLbl.Dock = DockStyle.Fill;
         messageLbl.Text = message;
@@ -153,27 +159,49 @@
     /// latest values so a later RefreshView can show them.
     /// </summary>
     public void UpdateText(string sender, string message) {
+      this.sender = sender;
+      this.message = message;
       if(UserFocus >= 12)
-        senderLbl.Text = sender;
+        senderLbl.Text = SenderText();
       if(UserFocus >= 24)
         messageLbl.Text = message;
-      this.sender = sender;
-      this.message = message;
-    }
-
-    /// <summary>
-    /// Turns the tile red to mark an unseen message; it stays red until LookedAt runs.
+    }
+
+    /// <summary>
+    /// Turns the tile red to mark an unseen message and counts it; it stays red, and the count keeps
+    /// growing with each further call, until LookedAt runs.
     /// </summary>
     public void ShowChange() {
+      unseen++;
       titlePanel.BackColor = Color.Red;
       messageLbl.BackColor = Color.Red;
       senderLbl.BackColor = Color.Red;
-    }
-
+      if(UserFocus >= 12)
+        senderLbl.Text = SenderText();
+    }
+
+    /// <summary>
+    /// Clears the unseen mark and count, leaving the plain sender in the title.
+    /// </summary>
     public void LookedAt() {
+      unseen = 0;
       titlePanel.BackColor = Color.PowderBlue;
       messageLbl.BackColor = Color.PowderBlue;
       senderLbl.BackColor = Color.PowderBlue;
+      if(UserFocus >= 12)
+        senderLbl.Text = SenderText();
+    }
+
+    /// <summary>
+    /// Title text for the levels that show the sender: the sender alone when nothing is unseen,
+    /// otherwise the sender followed by the unseen count in brackets, e.g. "sender (3)".
+    /// </summary>
+    private string SenderText() {
+      if(unseen == 0)
+        return sender;
+      if(sender == null || sender.Length == 0)
+        return "(" + unseen + ")";
+      return sender + " (" + unseen + ")";
     }
 
     private void senderLbl_Click(object sender, System.EventArgs e) {
